The Outlook-to-helper calendar test only checks that Review's listing line exists. It never checks that the line is unique. If the downloaded echo of the upload, or the later move, creates a second Review instead of updating the first, the test still passes. It should fail on such a duplicate.

In AppointmentAddedMovedAndDeletedInOutlookReachesTheHelper, an appointment added in Outlook is uploaded. Its echo is then downloaded under the same itemId, and a WaitFor checks that the Calendar listing contains the Review line with that rid. That check uses Contains on the whole listing, so it only proves one matching line exists. A broken download could fail to match the echo to the uploaded item and add a second appointment, for example one without the action field or written before the rid. The wanted line would still be present. The move has the same gap: the SyncUntil only looks at the helper's start time, so a pass that leaves a stale copy in Outlook goes unnoticed.

I want a small helper in the test class that counts how many lines of a folder's listing carry a given subject. I split the listing text on line breaks and count the lines that contain "appointment " + subject + " | ". Adding the separator keeps "Review board" from counting as "Review". I could match the full line with a regex, but the listing format is only known through the strings the tests already match, so the subject-plus-separator prefix is the narrowest safe key.

The helper is used in two spots. The first is right after the rid appears, where it asserts exactly one Review. The second is after the move has reached the helper, where it asserts one Review again and that the listing still carries rid=itemId. That proves the move updated the same item rather than replacing it. I don't check the end time after the move, because the move command only names a new start and I'd only be guessing how the host keeps the duration.

Take a listing with the one line "appointment Review | 2027-02-01 09:00 | 2027-02-01 10:00 |  | rid=X | action=0". Today the WaitFor passes, and the count is 1, so it passes under the new lines too. If a copy "appointment Review | 2027-02-01 09:00 | 2027-02-01 10:00 |  | rid=X" also appears, today's Contains still passes, but the count is 2 and the test fails. Nothing existing is loosened.

@@ -47,6 +47,17 @@
             return _fixture.HelperAccount["events"].Cast<JObject>().FirstOrDefault(e => (string)e["subject"] == subject);
         }
 
+        /// <summary>
+        /// How many items in the folder's listing carry this subject, so a download that adds a
+        /// second copy instead of updating the first shows up as a count above one.
+        /// </summary>
+        private int CountInOutlook(string folder, string subject)
+        {
+            string prefix = "appointment " + subject + " | ";
+            return Outlook(folder).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Count(line => line.Contains(prefix));
+        }
+
 
         [Fact]
         public void SyncPassesBringTheDefaultAndSharedEventsAndDropTheSharedFolder()
@@ -83,12 +94,18 @@
             // The double space is the empty location field, followed by the helper's id written
             // back onto the item.
             HostFixture.WaitFor(() => Outlook("Calendar").Contains("appointment Review | 2027-02-01 09:00 | 2027-02-01 10:00 |  | rid=" + itemId + " | action=0"), "Review's id in Outlook");
+            // The echo must update the uploaded appointment and not land beside it as a copy.
+            Assert.Equal(1, CountInOutlook("Calendar", "Review"));
 
             // The host's reply echoes the moved appointment, which proves the move took before any
             // sync.
             Assert.Contains("moved appointment Review | 2027-02-02 09:00", _fixture.Host.Run("move-appointment Calendar Review 2027-02-02 09:00"));
             // Unlike the add and the delete, the move reaches the helper only through sync passes.
             _fixture.SyncUntil("_calendarSync", 6, () => (DateTime)AtHelper("Review")["start"] == new DateTime(2027, 2, 2, 9, 0, 0), "the new time at the helper");
+            // The move syncs as an update of the same item, so Outlook still holds a single Review
+            // under the helper's id.
+            Assert.Equal(1, CountInOutlook("Calendar", "Review"));
+            Assert.Contains("rid=" + itemId, Outlook("Calendar"));
 
             _fixture.Host.Run("delete Calendar Review");
             HostFixture.WaitFor(() => AtHelper("Review") == null, "Review deleted at the helper");
